Leaving the app during a backup is unreliable while it waits for the backup to stop. The window stays responsive, so a second quit, close or restart request starts its own round of questions and waiting, and can leave the wait cursor stuck. The time limit also follows the system clock, so a clock correction or standby can cut the wait short or stretch it. Only one request should be decided at a time. A further one should be refused without asking while a backup still runs, and allowed once none does. The limit should measure time the app was really waiting.

The gate hands each exit request to `ExitDuringRun.MayExitAsync` with a fresh `RunningWork` and a fresh `Questions`. Nothing in `MayExitAsync` remembers that an earlier request is still undecided. That would be harmless if deciding were a single blocking step, but `WaitUntilStoppedAsync` awaits `Task.Delay(100)` on the UI thread precisely so the window stays alive. During that wait the user can press Ctrl+Q again or choose Quit in the tray, and a second, independent decision begins. I infer that it asks the same question and issues the same cancel again, since it receives the same kind of objects and the run is still active.

The cursor handling shows why overlap is more than a nuisance. Each wait stores `Mouse.OverrideCursor` in `previous`, sets `Cursors.Wait`, and puts the stored value back at the end. Suppose there is no override at first. The first wait stores null, and the second stores `Cursors.Wait`. If the backup does not stop in time, the first wait ends and restores null, then the second ends and restores `Cursors.Wait`. The app stays open with a wait cursor that nothing is going to clear. Save and restore is correct for properly nested use, but these two waits end in the order they started.

The second weakness is the deadline. It is computed as `DateTime.UtcNow + timeout`, and the comment claims that a clock change cannot stretch or cut it. UTC does protect against time-zone and daylight-saving changes, but not against the clock itself being set, which moves `UtcNow` as well. Take a timeout of 30 seconds starting at 12:00:00, so `until` is 12:00:30. If after 5 seconds the clock is set back one hour, `UtcNow` reads 11:00:05 and the loop may go on for another hour and 25 seconds. If it is set forward one hour, it reads 13:00:05, the loop ends at once, and the method returns false for a backup that has had 5 seconds to finish.

Standby has the same effect as the forward jump. A laptop closed during the wait wakes up past the deadline, although the backup was suspended along with everything else and had no chance to react to the cancel. A plain `Stopwatch` compared with the timeout repairs the clock changes, but its counter can run on through standby, so by itself it is not enough. I therefore add up the time per poll and cap what one poll may contribute. A normal poll lasts about 100 ms, so a ceiling of one second leaves ordinary jitter untouched and reduces an hour of standby to one second of the limit.

With the same 30 second timeout, both clock examples now give the backup its full 30 seconds of accumulated polling, because the system clock is no longer consulted. If the machine sleeps for an hour after 5 seconds, the poll spanning the sleep adds at most one second, so roughly 24 seconds remain after waking. The price is that a UI thread blocked for several seconds also counts as one second, which makes the real wait longer than the limit. I accept that: the limit exists to give the cancel a fair chance, and erring towards patience is the safer side here.

For overlapping requests I considered letting the second one await the outcome of the first. Both callers use the form `if (!await ExitGuard.MayExitAsync())`, so a joined approval would let both continue, and a quit and a restart would then both go ahead. Refusing the later request is clearer: the first one keeps its meaning, and the later caller takes the path it already has for a refusal. Repairing only the cursor, for example with a counter, would leave the repeated question and the repeated cancel in place.

The refusal must not be absolute, though. The backup may finish by itself while the first question is still open, and then there is no reason to hold back a quit from the tray. So an overlapping request returns `!work.IsRunning`: false while anything runs, true once nothing does. That keeps the documented promise that true is only given when nothing is running, and it covers automatic runs because `IsRunning` checks both sources.

The marker has to be released on every way out, including an exception from a prompt, so it is cleared in a `finally`. That happens before the awaiting caller resumes, which matters because an approved quit probably closes the main window and passes through the gate again; that later request must find it free. A plain static bool is enough as long as requests arrive on the UI thread. The message boxes and the cursor already need that thread, but it is worth checking that the tray path arrives there too.

Turning `MayExitAsync` into an async method leaves its signature and the callers' code untouched. An exception thrown before the first await now arrives through the task instead of directly from the call, and since the callers await immediately they see it at the same point. The false statement about UTC has to go together with the deadline, and the class summary should state the rule for overlapping requests, because a silent refusal would otherwise look like a lost click to the next reader.

A test should pin down that a second request made during the wait gives false without a second question or a second stop, and that it gives true once the work has ended although the first question is still open. It should also check that a new request after a refused or failed one is decided normally, and that the cursor override afterwards is what it was before. The timing deserves a manual check with the clock moved in both directions and with one standby during the wait, since these are awkward to simulate around a real delay.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +20,9 @@
    /// <see cref="BackupStatus"/> singleton and, for automatic runs (which bypass it),
    /// <see cref="BackupAgent.AutomaticRunActive"/> – the Agent Screen/tray rendering source of truth,
    /// so every "is it running" reader stays consistent.
+   /// Exit requests are decided one at a time: the UI stays responsive while a cancel finishes, so
+   /// a further Quit can arrive meanwhile. It neither asks nor cancels again; it is refused as long
+   /// as a backup runs and allowed once none does.
    /// The dialog sequence is delegated to
    /// <see cref="LibEngine.BusinessLogic.ExitDuringRun.MayExitAsync"/>.
    /// </summary>
@@ -27,6 +31,12 @@
       private sealed class RunningWork : LibEngine.BusinessLogic.ExitDuringRun.IRunningWork
       {
          /// <summary>
+         /// The most that a single poll may count towards the timeout. A poll normally takes about
+         /// 100 ms; a much longer one means that the machine was in standby or the UI was blocked.
+         /// </summary>
+         private static readonly TimeSpan MaxCountedPoll = TimeSpan.FromSeconds(1);
+
+         /// <summary>
          /// Automatic runs do not go through BackupStatus, so both flags are checked or an
          /// automatic run would allow exit.
          /// </summary>
@@ -34,6 +44,10 @@
          public bool CanStop => BackupStatus.Instance.CanCancel;
          public void Stop() => BackupStatus.Instance.CancelWithoutAsking();
 
+         /// <summary>
+         /// Waits until nothing runs any more or <paramref name="timeout"/> is used up. Only time
+         /// spent polling is counted, so standby does not eat up the time the cancel needs.
+         /// </summary>
          public async Task<bool> WaitUntilStoppedAsync(TimeSpan timeout)
          {
             Cursor previous = Mouse.OverrideCursor;
@@ -42,15 +56,20 @@
             Mouse.OverrideCursor = Cursors.Wait;             // wait cursor while the cancel finishes
             try
             {
-               // The deadline uses UTC so a clock or time-zone change during the wait cannot
-               // stretch or cut it.
-               DateTime until = DateTime.UtcNow + timeout;
+               // The time is measured with a Stopwatch, not the system clock, so setting the clock
+               // during the wait cannot stretch or cut it.
+               Stopwatch sincePoll = Stopwatch.StartNew();
+               TimeSpan waited = TimeSpan.Zero;
                // Modal dialog still open (same decision point as the dialog): poll on the UI thread.
-               while (IsRunning && DateTime.UtcNow < until)
+               while (IsRunning && waited < timeout)
                {
                   // ConfigureAwait(true) keeps polling on the UI thread, where the cursor and the
                   // dialog live; the 100 ms step keeps the UI responsive.
                   await Task.Delay(100).ConfigureAwait(true);
+
+                  TimeSpan poll = sincePoll.Elapsed;
+                  sincePoll.Restart();
+                  waited += poll < MaxCountedPoll ? poll : MaxCountedPoll;
                }
                // Checked again after the loop, so a run ending at the deadline still counts as
                // stopped.
@@ -85,11 +104,38 @@
       }
 
       /// <summary>
+      /// <c>true</c> while an exit request is being decided (prompts and wait included). Used on the
+      /// UI thread only, like the prompts themselves.
+      /// </summary>
+      private static bool _exitRequestPending;
+
+      /// <summary>
       /// Gate an exit request that may mutate state (restart/shutdown): returns <c>true</c> ONLY once
       /// nothing can still be running (and confirms the stop) – a restart is never due while a backup
       /// runs. Shared by the Quit paths and the tray-wrapper's restart/shutdown.
+      /// A request made while another one is undecided returns at once, without any prompt.
       /// </summary>
-      public static Task<bool> MayExitAsync() => LibEngine.BusinessLogic.ExitDuringRun.MayExitAsync(
-         new RunningWork(), new Questions(), LibEngine.BusinessLogic.ExitDuringRun.StopTimeout);
+      public static async Task<bool> MayExitAsync()
+      {
+         RunningWork work = new RunningWork();
+         if (_exitRequestPending)
+         {
+            // The earlier request does the asking and cancelling. If the run has ended meanwhile,
+            // there is nothing left to protect and this request may pass.
+            return !work.IsRunning;
+         }
+
+         _exitRequestPending = true;
+         try
+         {
+            return await LibEngine.BusinessLogic.ExitDuringRun.MayExitAsync(
+               work, new Questions(), LibEngine.BusinessLogic.ExitDuringRun.StopTimeout).ConfigureAwait(true);
+         }
+         finally
+         {
+            // Released even after a "yes": closing the windows may pass through this gate again.
+            _exitRequestPending = false;
+         }
+      }
    }
 }
